The layer groups come from a group file in the plan directory, and that file can be edited by hand or be half broken. Setting the group list copes badly with this. A group without a layer list, or a null layer name, ends in a bare NullReferenceException or ArgumentNullException, and the controller is left half updated. A layer listed in two groups is quietly given to one of them. Group loading should tolerate such entries, keep the controller consistent, and keep readable hints about what was wrong so the group dialog can tell the user.

Right now the `LayerCombiListe` setter does two things in one pass. It first replaces `m_LayerCombiListe` with the new value, or with an empty `LayerCombi` when given null. It then clears `m_LayerGruppe` and refills it by walking every group and writing `m_LayerGruppe[LayerName] = Gruppe.Key` for each name in `Gruppe.Value.LayerListe`. Nothing in the loop checks the data. That is fine when the data comes from code. The groups, however, come from the XML group file in the plan directory, which the group dialog writes through `Cl_XmlSerDeser<LayerCombi>` and which can be edited or damaged outside the program.

Three kinds of bad content cause trouble. A group whose value or `LayerListe` is null makes `Gruppe.Value.LayerListe` throw a NullReferenceException. A null layer name inside a list makes the dictionary indexer throw an ArgumentNullException. In both cases the exception escapes in the middle of the loop. By then `m_LayerCombiListe` already points at the new list while `m_LayerGruppe` is cleared and only partly filled. `GruppeLayer` and `LayerGruppe` then contradict each other, and the message says nothing about which group is at fault. The third case does not throw at all. A layer listed in two groups is simply overwritten, so the group that comes later in enumeration order wins and nobody learns of the clash.

Take groups "A" with layers L1 and L2 and "B" with layer L2. Today `LayerGruppe` ends up as L1→A and L2→B, with no sign that L2 was also in A. Now take a group "C" whose layer list holds "L3" followed by a null. Today, after L3→C is written, the null name throws an ArgumentNullException. The controller keeps the new list but has an incomplete mapping, and the caller sees a generic exception.

I want the setter to work in two steps. It first builds the complete layer-to-group mapping and a list of problems in local variables. Only after that does it publish the list and the mapping. This also keeps consistency if something unexpected still throws while the mapping is built, because the fields are untouched until that point. I copy into the existing `m_LayerGruppe` with Clear and Add instead of swapping in a new dictionary. A caller that holds on to the dictionary returned by `LayerGruppe` then keeps seeing current data, as it does today.

For bad entries I skip rather than throw. A group without a layer list stays in the group list, so the group dialog still shows it and can fix or delete it, but it adds no layers to the mapping. Null or empty layer names are skipped. An empty name can never match a drawing layer anyway, and the dictionary cannot hold a null key. For the double entry I keep today's rule that the later group wins, so existing plans get the same mapping as before. The clash only gets recorded. Switching to first-wins would quietly change what existing group files mean.

The alternative the code suggests is to throw a clearer exception with the group name. That would make one bad line in the group file block every group, and the dialog would have to catch it and start without groups. Collecting messages is kinder. The controller already holds shared state for the dialogs, so one more read-only list of hints fits there. I keep the hints as plain German text in the style of the comments and do not route them through `Laendereinstellung`. The controller should not depend on the translation setup being ready when the groups load. The dialog can still translate or show the text as it likes. The getter hands out a copy so callers cannot change the stored hints.

Setting null still means "no groups". It gives an empty list, an empty mapping and now also an empty list of hints. Each new assignment replaces the hints from the previous one, so stale messages never hang around. A layer listed twice in the same group is not a clash and records nothing. The comparison only fires when the earlier group differs from the current one. The doc comments for `LayerCombiListe` and `LayerGruppe` need to state the skipping and the last-wins rule, and the class summary should mention the hints.

With the new code the first example still gives L1→A and L2→B. There is now one hint saying that L2 stands in both 'A' and 'B' and that 'B' counts. The second example gives L3→C and a hint that group 'C' holds an empty layer name, with no exception. A group "D" whose value is null is kept in `GruppeLayer`, adds nothing to `LayerGruppe`, and yields a hint naming 'D'.

Tests should pin down these three cases. They should check that assigning null leaves the hints empty, and that a valid list after a broken one clears the earlier hints. They should also check that `LayerGruppe` stays the same dictionary instance across assignments. The existing tests that reset `LayerCombiListe` to null should keep passing unchanged, since that path only gains an empty hint list.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Gemeinsame Daten der Layer-Dialoge: das Dokument, die Einstellungen des Aufrufers und die
-    /// Layer-Gruppen aus der Gruppendatei im Planverzeichnis.
+    /// Layer-Gruppen aus der Gruppendatei im Planverzeichnis. Unstimmigkeiten in den Gruppen werden
+    /// beim Setzen nicht als Ausnahme gemeldet, sondern als Hinweise in GruppenFehler gesammelt.
     /// </summary>
     public class Maincontroller
     {
         OBMENO_Sprache.FRM_Sprache m_LaenderEinstellung = new OBMENO_Sprache.FRM_Sprache();
         LayerCombi m_LayerCombiListe = new LayerCombi();
         Dictionary<string, string> m_LayerGruppe = new Dictionary<string, string>();
+        List<string> m_GruppenFehler = new List<string>();
         // static Variable
         private static Maincontroller Instanz;
         /// <summary>
@@ -50,25 +52,50 @@
         public Dictionary<string, vdLayer> ListeLayer { get; set; } = new Dictionary<string, vdLayer>();
         /// <summary>
         /// Die Gruppen aus der Gruppendatei. Setzen füllt LayerGruppe neu; null heisst keine Gruppen.
+        /// Gruppen ohne Layerliste und leere Layernamen werden übergangen, Layer in mehreren Gruppen
+        /// gehören zur zuletzt gelesenen Gruppe. Beides steht danach in GruppenFehler.
         /// </summary>
         public LayerCombi LayerCombiListe
         {
             get { return m_LayerCombiListe; }
             set
             {
-                m_LayerCombiListe = value ?? new LayerCombi();
-                m_LayerGruppe.Clear();
-                foreach (KeyValuePair<string, einEintrag> Gruppe in m_LayerCombiListe)
+                LayerCombi NeueListe = value ?? new LayerCombi();
+                Dictionary<string, string> NeueZuordnung = new Dictionary<string, string>();
+                List<string> Fehler = new List<string>();
+                foreach (KeyValuePair<string, einEintrag> Gruppe in NeueListe)
                 {
+                    if (Gruppe.Value == null || Gruppe.Value.LayerListe == null)
+                    {
+                        Fehler.Add("Gruppe '" + Gruppe.Key + "' hat keine Layerliste; ihr werden keine Layer zugeordnet.");
+                        continue;
+                    }
                     foreach (string LayerName in Gruppe.Value.LayerListe)
                     {
-                        m_LayerGruppe[LayerName] = Gruppe.Key;
+                        if (string.IsNullOrEmpty(LayerName))
+                        {
+                            Fehler.Add("Gruppe '" + Gruppe.Key + "' enthält einen leeren Layernamen, der übergangen wird.");
+                            continue;
+                        }
+                        string BisherigeGruppe;
+                        if (NeueZuordnung.TryGetValue(LayerName, out BisherigeGruppe) && BisherigeGruppe != Gruppe.Key)
+                        {
+                            Fehler.Add("Layer '" + LayerName + "' steht in den Gruppen '" + BisherigeGruppe + "' und '" + Gruppe.Key + "'; es zählt '" + Gruppe.Key + "'.");
+                        }
+                        NeueZuordnung[LayerName] = Gruppe.Key;
                     }
                 }
+                m_LayerCombiListe = NeueListe;
+                m_LayerGruppe.Clear();
+                foreach (KeyValuePair<string, string> Zuordnung in NeueZuordnung)
+                {
+                    m_LayerGruppe.Add(Zuordnung.Key, Zuordnung.Value);
+                }
+                m_GruppenFehler = Fehler;
             }
         }
         /// <summary>
-        /// Layername → Name seiner Gruppe
+        /// Layername → Name seiner Gruppe; bei mehrfach eingetragenen Layern die zuletzt gelesene Gruppe
         /// </summary>
         public Dictionary<string, string> LayerGruppe
         {
@@ -81,5 +108,12 @@
         {
             get { return m_LayerCombiListe; }
         }
+        /// <summary>
+        /// Hinweise zu Unstimmigkeiten in den zuletzt gesetzten Gruppen; leer, wenn alles passt
+        /// </summary>
+        public List<string> GruppenFehler
+        {
+            get { return new List<string>(m_GruppenFehler); }
+        }
     }
 }
